In the null values dialog, the list of null strings ignores the Delete key, and every removal drops the highlight, so clearing several strings means re-selecting each time. Delete should remove the highlighted row, exactly like Del, and a neighbouring row should then become highlighted.

The list is wired only to SelectedIndexChanged, so the keyboard can move the highlight but not remove anything. The only removal is in button1_Click, which passes SelectedItem to Items.Remove and stops there. With "a", "b", "c" and "b" highlighted, Del leaves "a", "c" and no highlight, and pressing Delete in the list does nothing at all. Anyone clearing a handful of strings has to pick a row again before each removal.

I will listen for KeyDown on the list and send a plain Delete through button1_Click, so the key and the button cannot drift apart. Comparing KeyData rather than KeyCode means Shift+Delete or Ctrl+Delete is left alone. The key can arrive when no row is highlighted, so the handler has to return early on index -1. I considered handling the key at form level, but then Delete typed in a text box would have to be told apart; on the list itself that question does not arise.

After the removal I select the same index, capped at the last remaining one. "a", "b", "c" with "b" highlighted becomes "a", "c" with "c" highlighted; with "c" highlighted it becomes "a", "b" with "b" highlighted. Removing the only row leaves an empty list and no selection. Working from the index also calls for RemoveAt instead of Remove. That differs if the same text occurs twice: in "a", "b", "a" with the last row highlighted, Remove takes the first "a" and leaves "b", "a", whereas RemoveAt takes the highlighted one and leaves "a", "b". That is what the user pointed at.

The Del button will now normally stay usable while rows remain, since its state probably follows the selection; any existing test that expects otherwise after a removal has to be checked. New tests should pin down removal from the middle, the end and a single-row list, the repeated-text case, and Delete with nothing highlighted leaving the list untouched.

@@ -182,6 +182,7 @@
 			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.One;
 			this.listBox1.Size = new System.Drawing.Size(104, 56);
 			this.listBox1.TabIndex = 27;
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// addBtn
@@ -285,7 +286,23 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			listBox1.Items.Remove(listBox1.SelectedItem);
+			int index = listBox1.SelectedIndex;
+			if(index == -1)
+				return;
+			listBox1.Items.RemoveAt(index);
+			// Select the item that took the removed one's place, or the new last item, so that
+			// several items can be removed in a row.
+			if(listBox1.Items.Count > 0)
+				listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				button1_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
